Service lines on the invoice get nothing from the invoice's discount schemes. Whenever a cell of a service line is validated, its scheme discount is set to zero, even if the line still shows a scheme percent, so the customer is charged the full amount. Parts lines already get this discount. Service lines should get it by the same rule, after the line's own discount, with the percent, the amount and the totals agreeing. The printed discount of a service should include the scheme discount. Parts lines, their printed discount and the service tax stay as they are.

When a cell of grid2 is validated, grid2_CellValidated recalculates the whole service line. It writes quantity * price to totalPrice1_1 and the same amount less takhfif to totalPrice2_1. Then it writes a literal 0 to takhfifat1, and it fills both totalPrice23_1 and totalPrice3_1 from quantity * price - takhfif. No scheme percent takes part in this, so a service covered by a scheme ends up with the same final amount as one that no scheme covers.

The percent cell makes it worse. takhfifatPercent1 is set to an empty string only when its value is null, so a percent already on the line survives while the amount beside it becomes 0. A line that shows "10" with no discount contradicts itself. This can happen without anyone changing a number, because the handler does not check whether the cell's value has changed.

Parts already have a clear rule in CalcTakhfifat. It adds up the percents of the takhfifatProductTbl rows whose pk matches the line's kalaPK, applies the sum to the Tag of totalPrice2, and writes the amount and the percent text. The form also has takhfifatKhadamatTbl, which by its name is the table of the same kind for services. I expect it to have the same pk and percent columns and to be filled where the schemes are chosen or reloaded, but that still has to be checked. If it has no rows, the sum is 0 and the service amounts come out as they do today.

I could copy the loop into the grid2 handler, but then the two kinds of line could drift apart over the base amount or the way percents are added. I prefer to move the rule into one helper, PutTakhfifatOnLine, which takes the scheme table, the pk, the price after the line's own discount and the two cells to fill, and returns the discount. CalcTakhfifat keeps its name and its empty parameter list, because the parts validation calls it that way. It passes the same table, pk, base and cells as before, so its results do not change. SetMoney can replace the separate Tag and Value assignments because it stores the number in the Tag and the money text in the Value.

Take a service with quantity 2, unit price 500000, no discount of its own and one scheme of 10 percent. Under the present lines takhfifat1 is 0 and both totalPrice23_1 and totalPrice3_1 are 1000000. Under the new lines takhfifat1 is 100000, takhfifatPercent1 is "10", and both totals are 900000. totalPrice2_1 stays at 1000000, since it is the amount before the schemes.

Now give the same line its own discount of 200000 and two matching schemes of 5 and 10 percent. The base is 800000, the percents add up to 15, and the scheme discount is 120000, so the final amount is 680000 where today it is 800000. The percents are added and not applied one after the other, because that is what the parts rule does. Taking 5 percent and then 10 percent of the remainder would give a different figure, and the same pair of schemes should not mean two things on one invoice.

The print needs the same care. PrintLines fills the takhfif column of a service from takhfifPrice1 alone, while its total comes from totalPrice3_1. Once the total includes the scheme discount, the second example would print a discount of 200000 beside a total of 680000, and the reader could not get from one to the other. Adding the Tag of takhfifat1 prints 320000, and 1000000 less 320000 is 680000. Both figures are amounts of money, so they can be added. A Tag that is still null converts to 0, so such a row still prints.

I leave the parts row of the print alone. It has its own discount column source, and changing what it shows is a separate decision about parts invoices. The tax also stays as it is: the handler keeps writing 0 to afPrice1. The summary of grid2_CellValidated now says "no discount, no tax until one is given", which stops being accurate, so it has to describe the scheme discount and say plainly that the tax is 0 here. The summary of PrintLines should say what a service's takhfif now contains.

Some edge cases follow from the helper. A line with no kalaPK1 compares an empty string with each scheme's pk and normally matches nothing, so its discount is 0. When no scheme matches, the percent cell is cleared, and the stale percent beside a zero amount goes away. A service line entered before a scheme is chosen picks the scheme up the next time one of its cells is validated; whether the scheme picker also refreshes existing lines is something to check separately.

A test should pin down both worked examples, including the percent text and the Tags of totalPrice23_1 and totalPrice3_1. It should also cover a service without any matching scheme, whose percent cell must be empty and whose totals must equal totalPrice2_1. A parts line that goes through CalcTakhfifat should give the same takhfifat and takhfifatPercent as before. Finally, the row that PrintLines builds for the second example should have a takhfif of 320000 and a total of 680000.

@@ -158,8 +158,9 @@
         /// <summary>
         /// A service line typed in grid2: a service code typed in the service cell becomes that
         /// service (type 2), as a part's code does in grid1; the quantity and unit price keep their
-        /// numbers in the Tags, and the line's totals (no discount, no tax until one is given)
-        /// follow from them.
+        /// numbers in the Tags, and the line's totals follow from them: the line's own discount is
+        /// taken first, then that of the invoice's discount schemes for the service
+        /// (takhfifatKhadamatTbl); the tax is 0 here.
         /// </summary>
         private void grid2_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
@@ -185,13 +186,13 @@
             SetMoney(grid2["uniqPrice1", row], price);
             SetMoney(grid2["takhfifPrice1", row], takhfif);
             SetMoney(grid2["totalPrice1_1", row], quantity * price);
-            SetMoney(grid2["totalPrice2_1", row], quantity * price - takhfif);
-            SetMoney(grid2["takhfifat1", row], 0);
-            if (grid2["takhfifatPercent1", row].Value == null)
-                grid2["takhfifatPercent1", row].Value = string.Empty;
-            SetMoney(grid2["totalPrice23_1", row], quantity * price - takhfif);
+            double afterTakhfif = quantity * price - takhfif;
+            SetMoney(grid2["totalPrice2_1", row], afterTakhfif);
+            double schemeTakhfif = PutTakhfifatOnLine(takhfifatKhadamatTbl, Convert.ToString(grid2["kalaPK1", row].Value), afterTakhfif,
+                grid2["takhfifat1", row], grid2["takhfifatPercent1", row]);
+            SetMoney(grid2["totalPrice23_1", row], afterTakhfif - schemeTakhfif);
             SetMoney(grid2["afPrice1", row], 0);
-            SetMoney(grid2["totalPrice3_1", row], quantity * price - takhfif);
+            SetMoney(grid2["totalPrice3_1", row], afterTakhfif - schemeTakhfif);
             grid2["edited1", row].Value = "1";
             totalPriceGrid1TotalPrice3_1();
             CalculateTotalPrice();
@@ -400,17 +401,28 @@
         private void CalcTakhfifat()
         {
             int row = grid1.CurrentCell.RowIndex;
+            PutTakhfifatOnLine(takhfifatProductTbl, Convert.ToString(grid1["kalaPK", row].Value), Convert.ToDouble(grid1["totalPrice2", row].Tag),
+                grid1["takhfifat", row], grid1["takhfifatPercent", row]);
+        }
+
+        /// <summary>
+        /// Writes the discount schemes' share of a parts or service line to its two cells: the
+        /// percents that the schemes table holds for pk are added up and taken from price, the
+        /// line's amount after its own discount. Gives back the discount; with no scheme for pk
+        /// it is 0 and the percent is left empty.
+        /// </summary>
+        private static double PutTakhfifatOnLine(DataTable schemes, string pk, double price, DataGridViewCell takhfifatCell, DataGridViewCell percentCell)
+        {
             double percent = 0;
-            string productPK = Convert.ToString(grid1["kalaPK", row].Value);
-            foreach (DataRow r in takhfifatProductTbl.Rows)
-            {
-                if (r["pk"].ToString() == productPK)
+            foreach (DataRow r in schemes.Rows)
+            {
+                if (r["pk"].ToString() == pk)
                     percent += Convert.ToDouble(r["percent"]);
             }
-            double takhfif = Convert.ToDouble(grid1["totalPrice2", row].Tag) * percent / 100;
-            grid1["takhfifat", row].Tag = takhfif;
-            grid1["takhfifat", row].Value = Public.Class1.money(takhfif.ToString());
-            grid1["takhfifatPercent", row].Value = percent == 0 ? string.Empty : percent.ToString();
+            double takhfif = price * percent / 100;
+            SetMoney(takhfifatCell, takhfif);
+            percentCell.Value = percent == 0 ? string.Empty : percent.ToString();
+            return takhfif;
         }
 
         /// <summary>
@@ -564,7 +576,8 @@
 
         /// <summary>
         /// The invoice's lines for a print: the services of grid2 and (with parts) the parts of
-        /// grid1, each with its brand.
+        /// grid1, each with its brand. The takhfif of a service is its own discount and that of
+        /// the invoice's discount schemes together.
         /// </summary>
         private DataTable PrintLines(bool khadamat, bool parts)
         {
@@ -584,7 +597,8 @@
                     try
                     {
                         dt.Rows.Add(Convert.ToString(grid2["product1", j].Value).Trim(), string.Empty, "khadamat", Convert.ToDouble(grid2["quan1", j].Value),
-                            Convert.ToDouble(grid2["uniqPrice1", j].Tag), Convert.ToDouble(grid2["takhfifPrice1", j].Tag), Convert.ToDouble(grid2["afPrice1", j].Tag), Convert.ToDouble(grid2["totalPrice3_1", j].Tag));
+                            Convert.ToDouble(grid2["uniqPrice1", j].Tag), Convert.ToDouble(grid2["takhfifPrice1", j].Tag) + Convert.ToDouble(grid2["takhfifat1", j].Tag),
+                            Convert.ToDouble(grid2["afPrice1", j].Tag), Convert.ToDouble(grid2["totalPrice3_1", j].Tag));
                     }
                     catch { }
                 }
